The outgoing document only half reports a patient's insurance. The second_insurance group is always blank, even when the order carries a second IN1 segment. In primary_insurance, the insured's first and last name, the group id and the member id are always blank too. An order with no IN1 at all, or with an incomplete one, fails with a NullReferenceException, so uninsured patients cannot be sent.

Please report the first two coverages with insured name, group number and policy number where present. Missing insurance data should leave blank elements, with layout and tag style unchanged.

The insurance part of the outgoing document is the weakest part of this conversion. CreateCustomXml builds one InsuranceInfo from root.Element("IN1"), and Element returns only the first child with that name. The second_insurance group is then written with strEmpty in all twelve of its elements. A second coverage in the base XML is therefore dropped without any sign that it was there.

The primary group has gaps of its own. The constructor sets First, Last, GroupID and MemberID to string.Empty, although the layout has ins_first, ins_last, ins_group_id and ins_member_id waiting for them. In standard HL7 the IN1 segment holds the insured's name in field 16, the group number in field 8 and the policy number in field 36. The constructor never looks at those fields.

The third problem is what happens when there is no coverage at all. root.Element("IN1") returns null, the constructor calls nameRoot.Element("IN1.4") on it, and a NullReferenceException ends the whole conversion. The same happens when IN1.5 or any of the components read from it is absent. Having no insurance is an ordinary state for a patient, so I treat zero, one and two coverages as equally valid input.

Take an order with one IN1 where IN1.4 is Plan A, IN1.8 is G100, IN1.16.1 is Smith, IN1.16.2 is Ann and IN1.36 is M200, with the address, phone and relation fields present. Today ins_company is Plan A, while ins_first, ins_last, ins_group_id and ins_member_id are empty. With the new constructor those four become Ann, Smith, G100 and M200, and ins_company stays Plan A.

Now add a second IN1 with IN1.4 set to Plan B and IN1.36 set to M300, and nothing else. Today the second_insurance group comes out blank. Afterwards its ins_company is Plan B, its ins_member_id is M300, and the other ten elements are blank. This segment has no IN1.5, so passing it through the present constructor would throw on an order that converts today. Reading the second coverage therefore requires tolerant reading.

I could keep the strict constructor for the first segment and write a lenient one for the second. That would leave two readers for the same segment, and uninsured orders would still fail. One constructor that accepts a null segment and reads each field through a small Text function covers all the cases. Text returns the element's Value, or an empty string when the parent or the child is missing.

The empty string matters. A field left null would make XElement write a self-closing tag, whereas the comment above strEmpty says that blank fields serialize as an open and close tag pair. Using the default value of the struct for a missing coverage would leave every field null and change that form. So I always run the constructor, even with a null segment, and let Text supply string.Empty.

For the output I want one place that knows the twelve insurance element names and their order. The two groups already list the same names in the same order, and filling the second one by hand would mean two long lists that have to stay in step. CreateInsuranceElement takes the group name and an InsuranceInfo and returns the finished group. CreateCustomXml then calls it once for each group, at the positions the groups already hold.

The first IN1 in document order remains the primary, and the next one becomes the second. I considered ordering by the set id in IN1.1, but that could change which plan is reported as primary for orders that convert today, and nothing in these lines says the base fills that field reliably. Document order keeps the current primary choice. A third coverage is still ignored because the layout has no group for it.

To pick the second segment I use root.Elements("IN1").Skip(1).FirstOrDefault(), which yields null when there is only one coverage or none. That needs System.Linq, so its using directive joins System.Xml.Linq at the top. The primary keeps its existing root.Element("IN1") lookup, which already gives null when the segment is absent, and the constructor now accepts that.

I leave ins_email blank for both groups, because IN1 has no obvious email field and a guess would put wrong data in the document. I also do not fall back to the patient's name when IN1.16 is missing. The relation might suggest that patient and insured are the same person, but its code values are probably site specific, and a blank name is safer than a wrong one.

Tolerance stops at insurance. The patient, doctor and lab values still come from structs that expect their segments to be present, and I do not want an order without a patient to pass as valid. The file's opening comment currently says that every struct needs every segment and component, which stops being true for insurance. I reword it to separate the two behaviours, and I replace the comment about repeated segments being ignored.

A receiver will notice that elements which were always blank can now carry values, though their names, nesting and order are the same. Whether the base ORM output actually includes IN1.8, IN1.16 and IN1.36 probably depends on the message definition, and that still has to be checked for each interface. If a definition omits them, the elements stay blank as they are now, so nothing gets worse for that receiver.

Tests should cover orders with zero, one, two and three IN1 segments, with complete PID, ORC and OBR segments in each. With none, both groups should have twelve blank tag pairs and no exception. With two, each group should show its own plan and identifiers, and a third should change nothing. One more case should omit IN1.5 and IN1.16 from the first segment and check that the company still comes through while the address and name elements are blank.

@@ -2,15 +2,17 @@
  * Reformats the ORM XML produced by the ORM base class into a flat req document. GenerateMessage
  * takes the base output and passes it to CreateCustomXml. That method reads the PID, ORC, OBR and
  * IN1 segments through four small structs and places their values into a fixed element layout,
- * leaving every other element empty. Each struct reads named child elements directly, so the base
- * XML must contain every segment and component they ask for. A missing one makes Element return
- * null, and the following Value access throws NullReferenceException. Inbound messages are passed
- * to the base class unchanged.
+ * leaving every other element empty. The patient, doctor and lab structs read named child elements
+ * directly, so the base XML must contain every segment and component they ask for. A missing one
+ * makes Element return null, and the following Value access throws NullReferenceException. Insurance
+ * is optional: up to two IN1 segments are reported, and whatever they lack is left blank. Inbound
+ * messages are passed to the base class unchanged.
  */
 namespace cyviRix.Framework.InterfaceEngine.MessageAssemblies
 {
     using global::System;
     using Neo.Core;
+    using System.Linq;
     using System.Xml.Linq;
     using cyviRix.Prm.BusinessObject;
     using cyviRix.Framework.InterfaceEngine;
@@ -42,13 +44,15 @@
         string CreateCustomXml(string xmlString)
         {
             // Element returns only the first direct child with each name, so repeated segments
-            // such as a second IN1 are ignored.
+            // are ignored, except for IN1: the first is the primary insurance and the next one
+            // the second insurance. Either may be absent.
             XDocument Ocds = XDocument.Parse(xmlString);
             XElement root = Ocds.Root;
             PatientInfo pInfo = new PatientInfo(root.Element("PID"));
             DoctorInfo dInfo = new DoctorInfo(root.Element("ORC"));
             MiscInfo mInfo = new MiscInfo(root.Element("OBR"));
-            InsuranceInfo iInfo = new InsuranceInfo(root.Element("IN1"));
+            InsuranceInfo primaryInfo = new InsuranceInfo(root.Element("IN1"));
+            InsuranceInfo secondInfo = new InsuranceInfo(root.Elements("IN1").Skip(1).FirstOrDefault());
             // Blank fields use an empty string, which serializes as an open and close tag pair
             // such as <clinic></clinic>, not as a self-closing tag.
             string strEmpty = string.Empty;
@@ -101,34 +105,8 @@
                 new XElement("pa_apt", strEmpty),
                 new XElement("med_number", pInfo.mrn)
                 ),
-            new XElement("primary_insurance",
-                new XElement("ins_first", iInfo.First),
-                new XElement("ins_last", iInfo.Last),
-                new XElement("ins_company", iInfo.CompanyName),
-                new XElement("ins_relation", iInfo.Relation),
-                new XElement("ins_email", iInfo.Email),
-                new XElement("ins_address", iInfo.Address),
-                new XElement("ins_city", iInfo.City),
-                new XElement("ins_state", iInfo.State),
-                new XElement("ins_zip", iInfo.Zip),
-                new XElement("ins_phone", iInfo.Phone),
-                new XElement("ins_member_id", iInfo.MemberID),
-                new XElement("ins_group_id", iInfo.GroupID)
-            ),
-            new XElement("second_insurance",
-                new XElement("ins_first", strEmpty),
-                new XElement("ins_last", strEmpty),
-                new XElement("ins_company", strEmpty),
-                new XElement("ins_relation", strEmpty),
-                new XElement("ins_email", strEmpty),
-                new XElement("ins_address", strEmpty),
-                new XElement("ins_city", strEmpty),
-                new XElement("ins_state", strEmpty),
-                new XElement("ins_zip", strEmpty),
-                new XElement("ins_phone", strEmpty),
-                new XElement("ins_member_id", strEmpty),
-                new XElement("ins_group_id", strEmpty)
-            ),
+            CreateInsuranceElement("primary_insurance", primaryInfo),
+            CreateInsuranceElement("second_insurance", secondInfo),
             new XElement("worker_auto",
                 new XElement("name", strEmpty),
                 new XElement("date_of_injury", strEmpty),
@@ -145,6 +123,27 @@
             )));
             // XDocument.ToString returns indented XML without an XML declaration.
             return Nds.ToString();
+        }
+
+        /// <summary>
+        /// Builds one insurance group. Both groups share the same child elements in the same order.
+        /// </summary>
+        static XElement CreateInsuranceElement(string groupName, InsuranceInfo info)
+        {
+            return new XElement(groupName,
+                new XElement("ins_first", info.First),
+                new XElement("ins_last", info.Last),
+                new XElement("ins_company", info.CompanyName),
+                new XElement("ins_relation", info.Relation),
+                new XElement("ins_email", info.Email),
+                new XElement("ins_address", info.Address),
+                new XElement("ins_city", info.City),
+                new XElement("ins_state", info.State),
+                new XElement("ins_zip", info.Zip),
+                new XElement("ins_phone", info.Phone),
+                new XElement("ins_member_id", info.MemberID),
+                new XElement("ins_group_id", info.GroupID)
+            );
         }
         /// <summary>
         /// Fields hold the text of PID components: the name from PID.5.1 to PID.5.3, the address
@@ -240,28 +239,36 @@
             public string GroupID;
             public string MemberID;
 
+            /// <summary>
+            /// nameRoot is null when the order has no such coverage; every field is then empty.
+            /// </summary>
             public InsuranceInfo(XElement nameRoot)
             {
-                var IN1root = nameRoot;
-                // IN1.4 gives the company. Address parts come from IN1.5.1, IN1.5.3, IN1.5.4 and
-                // IN1.5.5, so IN1.5.2 is not read.
-                CompanyName = nameRoot.Element("IN1.4").Value;
-                nameRoot = nameRoot.Element("IN1.5");
-                Address = nameRoot.Element("IN1.5.1").Value;
-                City = nameRoot.Element("IN1.5.3").Value;
-                State = nameRoot.Element("IN1.5.4").Value;
-                Zip = nameRoot.Element("IN1.5.5").Value;
-                nameRoot = IN1root;
-                // Relation comes from IN1.17 and phone from IN1.7, each as full text.
-                Relation = nameRoot.Element("IN1.17").Value;
-                Phone = nameRoot.Element("IN1.7").Value;
-                // The remaining fields get empty strings rather than null, so their output
-                // elements render as empty tag pairs like the other blanks.
+                CompanyName = Text(nameRoot, "IN1.4");
+                Phone = Text(nameRoot, "IN1.7");
+                GroupID = Text(nameRoot, "IN1.8");
+                Relation = Text(nameRoot, "IN1.17");
+                // The policy number is reported as the member id.
+                MemberID = Text(nameRoot, "IN1.36");
+                // IN1.5.2, the second address line, is not read.
+                var addressRoot = nameRoot?.Element("IN1.5");
+                Address = Text(addressRoot, "IN1.5.1");
+                City = Text(addressRoot, "IN1.5.3");
+                State = Text(addressRoot, "IN1.5.4");
+                Zip = Text(addressRoot, "IN1.5.5");
+                // IN1.16 is the name of the insured, who need not be the patient.
+                var insuredRoot = nameRoot?.Element("IN1.16");
+                Last = Text(insuredRoot, "IN1.16.1");
+                First = Text(insuredRoot, "IN1.16.2");
+                // Email is always empty.
                 Email = string.Empty;
-                First = string.Empty;
-                Last = string.Empty;
-                GroupID = string.Empty;
-                MemberID = string.Empty;
+            }
+
+            // Gives an empty string rather than null for anything missing, so the output elements
+            // render as empty tag pairs like the other blanks.
+            static string Text(XElement parent, string name)
+            {
+                return parent?.Element(name)?.Value ?? string.Empty;
             }
         }
     }
